When GPU buffer setup for the tessellation compute work goes wrong, nothing tells us where. A creation failure surfaces as a bare exception that does not say which buffer or view was being made or how large it was. Repeated setup calls silently overwrite references that were never released. We want trace output that reports how much was allocated, identifies the exact resource and requested size when creation fails, warns when live references are overwritten, and shows how many references are set at disposal. Exceptions and the resources themselves must stay as they are today.

CreateBuffers makes four buffers and four views in eight consecutive statements, and BindViews takes four more views from a GpuBufferSet. None of these statements records anything. If one of them throws, the exception carries whatever the Direct3D wrapper puts in it, which is typically a result code and a generic text. Nothing in that says whether the element buffer was too large or the counter view was rejected.

The missing fact is context that only this class has. It knows the field being filled, the element count and the bytes per element at the moment of the call. A handler further up could log the exception, but it would have to guess the rest from a stack trace, and line information is often absent in a shipped build. So the reporting belongs here, next to the calls.

There is a second quiet problem. The comment in BindViews already admits that each call replaces all four views without releasing the earlier ones, and CreateBuffers behaves the same way with its eight fields. A caller that runs either method twice on one instance loses its references without any sign. The program's tessellator creates a fresh instance, calls both methods and later disposes it, so this is a trap for the next caller more than an observed fault.

I consider releasing the old references on a second call and decide against it here. That alters ownership: a view someone still has bound or copied elsewhere would suddenly be released. The need is to see the situation, so a warning with the number of references overwritten is enough. It claims only that this class does not release them, which holds even if the caller disposes them first, because Dispose leaves the fields set.

For the channel I choose Trace from System.Diagnostics. It needs no new dependency and no knowledge of the application's own logging, and whoever hosts the program can attach a listener. Debug.WriteLine is the obvious sibling, but its calls vanish from builds without the DEBUG symbol, and allocation failures on unusual hardware are most likely to matter in release builds. Trace depends on the TRACE symbol, which the standard project setup defines; whether this project overrides that still has to be checked.

To know which resource fails, I could keep the eight statements and update a marker between them, but that doubles the block and separates the size from the call. A private helper that creates one buffer and its view fits better, since all four pairs have the same shape. It takes the field name, element count and bytes per element, tracks whether it is at the buffer or the view, and returns the byte count so that CreateBuffers can report a total.

The helper must not disturb what a failed setup leaves behind. Today the buffer field is assigned before its view is attempted, so if the view fails, Dispose can still release the buffer. Passing the fields as out arguments keeps this, because an assignment through an out parameter writes straight to the field. Returning a pair and assigning it afterwards would lose the buffer in exactly that case. The catch block ends in a plain throw, so callers receive the same exception object.

Take an elementCount of 1000, which the existing comment works out as 1001 elements and 16016 bytes. If the element view is refused now, the caller gets only the exception. With the helper the same exception still arrives, but an error line comes first, saying that the view for ElementBuffer failed, with 1001 elements of 16 bytes and 16016 bytes in total, followed by the exception's message and its HResult in hexadecimal.

A much larger input shows why the traced size is computed as a long. With elementCount 134217727, the description multiplies 134217728 by 16 in int arithmetic; in the default unchecked mode that wraps to -2147483648, and the resulting failure is baffling. The traced figure is 2147483648, which points straight at the cause. I leave the description's own arithmetic alone, because rejecting such sizes is a separate decision about behaviour.

BindViews gets its own treatment, since its four calls go to different methods of the buffer set and do not share the helper's shape. A local holds the name of the field being filled and moves on before each call. If CreateRawUav throws, the error names SourceUavThree; the first two fields are already assigned, as they are today, and the exception is rethrown. A null buffer set still ends in a NullReferenceException, now preceded by an error naming SourceUavOne.

Dispose writes one informational line with how many of the twelve references are set before it releases anything. After complete setup that is 12, after CreateBuffers alone it is 8, and on an unused instance it is 0, so an odd number points to a setup that stopped halfway. It counts set fields rather than live objects, so a second Dispose reports the same figure; the message therefore speaks of references set. Volume stays modest: one line per successful creation and one per disposal, with BindViews silent unless something is wrong.

Tests need a device, probably the software rasteriser, and a listener that collects messages. They should pin down that a single CreateBuffers call gives one informational line with the counts and no warning, that a second call warns about 8 references, and that a second BindViews warns about 4. A case with an unacceptable size should check that the error names ElementBuffer and that the exception still reaches the caller. Finally, an instance that was never set up should dispose cleanly and report 0 of 12.

@@ -4,11 +4,13 @@
  * counter buffer, each with its own view on GraphicsDevice.Device11. CreateBuffers builds all
  * descriptions first and then creates each buffer followed by its view. BindViews separately takes
  * four more views from a GpuBufferSet. Dispose releases whatever fields are set, so it works
- * whether or not either setup method ran.
+ * whether or not either setup method ran. Allocated sizes, creation failures and overwritten
+ * references are reported through System.Diagnostics.Trace.
  */
 using Vortice.Direct3D11;
 using Vortice.DXGI;
 using System;
+using System.Diagnostics;
 
 public sealed class UnorderedAccessBuffers : IDisposable
 {
@@ -31,6 +33,13 @@
 
     public void CreateBuffers(int bucketCount, int elementCount)
     {
+        // A repeated call overwrites the eight fields without releasing what they refer to.
+        int alreadySet = CountSet(ElementBuffer, ElementBufferUav, SortBuffer, SortBufferUav, HistogramBuffer, HistogramBufferUav, CounterBuffer, CounterBufferUav);
+        if (alreadySet > 0)
+        {
+            Trace.TraceWarning($"UnorderedAccessBuffers.CreateBuffers overwrites {alreadySet} buffer and view references without releasing them.");
+        }
+
         Format elementFormat = Format.R32G32B32A32_UInt;
         // Each element is four 32-bit values, giving a 16-byte size and stride; elementCount 1000
         // gives 1001 elements and 16016 bytes.
@@ -81,29 +90,46 @@
         };
 
         // Each view is created right after its buffer because view creation needs the buffer
-        // object.
-        ElementBuffer = ((ID3D11Device)GraphicsDevice.Device11).CreateBuffer(ref elementDesc);
-        ElementBufferUav = ((ID3D11Device)GraphicsDevice.Device11).CreateUnorderedAccessView(ElementBuffer, elementUavDesc);
-        SortBuffer = ((ID3D11Device)GraphicsDevice.Device11).CreateBuffer(ref sortDesc);
-        SortBufferUav = ((ID3D11Device)GraphicsDevice.Device11).CreateUnorderedAccessView(SortBuffer, sortUavDesc);
-        HistogramBuffer = ((ID3D11Device)GraphicsDevice.Device11).CreateBuffer(ref histogramDesc);
-        HistogramBufferUav = ((ID3D11Device)GraphicsDevice.Device11).CreateUnorderedAccessView(HistogramBuffer, histogramUavDesc);
-        CounterBuffer = ((ID3D11Device)GraphicsDevice.Device11).CreateBuffer(ref counterDesc);
-        CounterBufferUav = ((ID3D11Device)GraphicsDevice.Device11).CreateUnorderedAccessView(CounterBuffer, counterUavDesc);
+        // object. The element counts and element sizes passed along serve the trace output only.
+        long totalBytes = CreateBufferAndView(nameof(ElementBuffer), elementCount + 1, FormatExtensions.GetBytesPerPixel(elementFormat), ref elementDesc, elementUavDesc, out ElementBuffer, out ElementBufferUav);
+        totalBytes += CreateBufferAndView(nameof(SortBuffer), bucketCount, FormatExtensions.GetBytesPerPixel(sortFormat), ref sortDesc, sortUavDesc, out SortBuffer, out SortBufferUav);
+        totalBytes += CreateBufferAndView(nameof(HistogramBuffer), histogramStride * bucketCount, FormatExtensions.GetBytesPerPixel(histogramFormat), ref histogramDesc, histogramUavDesc, out HistogramBuffer, out HistogramBufferUav);
+        totalBytes += CreateBufferAndView(nameof(CounterBuffer), 1, 4, ref counterDesc, counterUavDesc, out CounterBuffer, out CounterBufferUav);
+        Trace.TraceInformation($"UnorderedAccessBuffers.CreateBuffers created 4 buffers with views for bucketCount {bucketCount} and elementCount {elementCount}, {totalBytes} bytes in total.");
     }
 
     public void BindViews(GpuBufferSet bufferSet)
     {
-        // Each call replaces all four views without releasing the earlier ones. The views obtained
-        // here are released by Dispose.
-        SourceUavOne = bufferSet.CreateIndexUav();
-        SourceUavTwo = bufferSet.CreateStagingUav();
-        SourceUavThree = bufferSet.CreateRawUav();
-        SourceUavFour = bufferSet.CreateAuxUav();
+        // Each call replaces all four views without releasing the earlier ones, and traces a
+        // warning if any were set. The views obtained here are released by Dispose.
+        int alreadySet = CountSet(SourceUavOne, SourceUavTwo, SourceUavThree, SourceUavFour);
+        if (alreadySet > 0)
+        {
+            Trace.TraceWarning($"UnorderedAccessBuffers.BindViews overwrites {alreadySet} source view references without releasing them.");
+        }
+
+        string current = nameof(SourceUavOne);
+        try
+        {
+            SourceUavOne = bufferSet.CreateIndexUav();
+            current = nameof(SourceUavTwo);
+            SourceUavTwo = bufferSet.CreateStagingUav();
+            current = nameof(SourceUavThree);
+            SourceUavThree = bufferSet.CreateRawUav();
+            current = nameof(SourceUavFour);
+            SourceUavFour = bufferSet.CreateAuxUav();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"UnorderedAccessBuffers.BindViews failed to obtain {current}: {ex.Message} (0x{ex.HResult:X8})");
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        int set = CountSet(ElementBuffer, ElementBufferUav, SortBuffer, SortBufferUav, HistogramBuffer, HistogramBufferUav, CounterBuffer, CounterBufferUav, SourceUavOne, SourceUavTwo, SourceUavThree, SourceUavFour);
+        Trace.TraceInformation($"UnorderedAccessBuffers.Dispose runs with {set} of 12 buffer and view references set.");
         // Null-conditional calls skip fields that were never assigned.
         ElementBuffer?.Dispose();
         ElementBufferUav?.Dispose();
@@ -118,4 +144,30 @@
         SourceUavThree?.Dispose();
         SourceUavFour?.Dispose();
     }
+
+    // Creates one buffer and its view and returns the buffer size in bytes. The out parameters
+    // write straight to the fields, so Dispose can release the buffer even if its view fails.
+    private static long CreateBufferAndView(string name, int elements, int bytesPerElement, ref BufferDescription desc, UnorderedAccessViewDescription uavDesc, out ID3D11Buffer buffer, out ID3D11UnorderedAccessView uav)
+    {
+        long bytes = (long)elements * bytesPerElement;
+        string stage = "buffer";
+        try
+        {
+            buffer = ((ID3D11Device)GraphicsDevice.Device11).CreateBuffer(ref desc);
+            stage = "view";
+            uav = ((ID3D11Device)GraphicsDevice.Device11).CreateUnorderedAccessView(buffer, uavDesc);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"UnorderedAccessBuffers.CreateBuffers failed to create the {stage} for {name} with {elements} elements of {bytesPerElement} bytes, {bytes} bytes in total: {ex.Message} (0x{ex.HResult:X8})");
+            throw;
+        }
+        return bytes;
+    }
+
+    // Counts the references that are not null, for the trace output.
+    private static int CountSet(params object[] resources)
+    {
+        return Array.FindAll(resources, resource => resource != null).Length;
+    }
 }
